When a crew leg ends somewhere other than planned, the news about it is incomplete. The hold message for a diverted trip gives its decision deadline as a bare clock time, which misleads when it falls on a later day, and the leg's own note gives no deadline at all. Once a leg is closed, its note and both landing messages name only the arrival airport, never the planned one. Wanted: all of these name the planned airport whenever it differs, and the deadline appears in message and note, dated when it is not the landing day. Ordinary landings keep their present wording.

The landing step writes two kinds of text: a note on the leg and a message to the company. For an accepted trip with a divert airport, the message already contrasts the two airports, as in "landed at LFMN, not LFML". The note beside it says only that the aircraft is parked at the divert airport and that the trip waits for a choice. It mentions neither the planned airport nor how long the wait lasts.

The deadline itself is the sharper problem. It is the landing moment plus Ai.DiversionDecisionHours, and the message prints it with HH:mm and a Z. Suppose block-in is 21:30 on 4 March and the option is six hours. The message then says to choose by 03:30Z, with nothing to show that this means 5 March. The clock time reads as earlier than the landing. With a setting above twenty-four hours the time would even look like one later the same day. This matters because the same sentence warns that the crew will choose if the player does not.

On the closing path, the note and both messages use leg.ArrivalIcao ?? leg.ToIcao. That picks the right airport but drops the comparison. A leg planned to LFML with LFMN recorded as its arrival reads "Parked at LFMN." and "landed at LFMN", exactly as if LFMN had been the plan. The completion message may explain the difference, but it can be null, and in the cancelling branch the last fallback is just "the trip is done."

I want one wording rule for all of these texts, so I put it in a small private static helper that takes the arrival and the planned airport. With no recorded arrival it returns the planned one, as the ?? does today. With equal codes it returns the arrival alone. Otherwise it returns "LFMN, not LFML", the phrase the hold message already uses. The comparison ignores case, because two spellings of one airport code are not a change of plan. Passing two strings rather than the leg lets the hold branch supply the trip's divert airport, while the closing path supplies the leg's own arrival.

For the deadline I build the text once and use it in both the note and the message, so the two cannot disagree. It stays 03:30Z in form when the deadline shares the landing date, and becomes "03:30Z on 5 Mar" when it does not. Always printing the date would be simpler, but it would lengthen the common case for no gain. I compare against nowUtc, not the wall clock, because that value is also the moment handed to Note and Tell. Formatting stays on Inv, so month names do not follow the machine's culture.

I considered falling back to trip.DivertedAtIcao on the closing path when the leg has no arrival recorded. I leave that out: the divert airport belongs to the trip, and the closing leg may not be the one that diverted. Guessing there could put a false airport in the note. One small effect in the hold branch is that a divert airport equal to the planned one now reads "landed at LFML" instead of "landed at LFML, not LFML".

Nothing about the landing itself moves. The stored deadline is still nowUtc.AddHours with the same option, the phases are set as before, and the saves around the replan and cancel steps keep their order. LandAsync keeps its signature, so the caller that passes a leg id and a completion is unaffected. It still has to be checked that nothing elsewhere matches on the old note text; that is probably not the case, since these are sentences for the player.

Tests should pin a hold whose deadline stays on the landing day and one that crosses midnight, checking both note and message. For closed legs they should cover a null arrival, an arrival equal to the plan and a different one, in the replanning and the cancelling branch. The first two must give today's exact wording, and a null completion must still leave no trailing space after "landed at LFMN, not LFML."

@@ -36,12 +36,18 @@
         if (trip is { Status: TripStatus.Accepted, DivertedAtIcao: { } diverted })
         {
             leg.Phase = CrewLegPhase.Waiting;
-            leg.NextMomentUtc = nowUtc.AddHours(Ai.DiversionDecisionHours);
-            CrewLegRules.Note(leg, nowUtc, $"Parked at {diverted}: the trip waits for your choice.");
+            var deadlineUtc = nowUtc.AddHours(Ai.DiversionDecisionHours);
+            leg.NextMomentUtc = deadlineUtc;
+            // A bare clock time misleads once the deadline passes midnight, so a later day is named.
+            var deadlineText = deadlineUtc.Date == nowUtc.Date
+                ? string.Create(Inv, $"{deadlineUtc:HH:mm}Z")
+                : string.Create(Inv, $"{deadlineUtc:HH:mm}Z on {deadlineUtc:d MMM}");
+            var heldAt = PlaceAgainstPlan(diverted, leg.ToIcao);
+            CrewLegRules.Note(leg, nowUtc,
+                $"Parked at {heldAt}: the trip waits for your choice until {deadlineText}.");
             Tell(leg.CompanyId,
-                string.Create(Inv,
-                    $"{tail} landed at {diverted}, not {leg.ToIcao}. Choose what happens next by " +
-                    $"{leg.NextMomentUtc:HH:mm}Z (Fleet trips), or the crew will."),
+                $"{tail} landed at {heldAt}. Choose what happens next by " +
+                $"{deadlineText} (Fleet trips), or the crew will.",
                 nowUtc);
             await db.SaveChangesAsync(ct);
             return;
@@ -50,7 +56,9 @@
         leg.Phase = CrewLegPhase.Done;
         leg.NextMomentUtc = null;
         leg.DoneUtc = nowUtc;
-        CrewLegRules.Note(leg, nowUtc, $"Parked at {leg.ArrivalIcao ?? leg.ToIcao}.");
+        // The note and both messages below share this wording.
+        var landedAt = PlaceAgainstPlan(leg.ArrivalIcao, leg.ToIcao);
+        CrewLegRules.Note(leg, nowUtc, $"Parked at {landedAt}.");
 
         if (trip is { Status: TripStatus.Accepted } && aircraft is not null)
         {
@@ -58,17 +66,31 @@
             await db.SaveChangesAsync(ct);
             await ReplanAsync(db, trip, aircraft, nowUtc, ct);
             // Trim drops the trailing space left when completion or its message is null.
-            Tell(leg.CompanyId, $"{tail} landed at {leg.ArrivalIcao ?? leg.ToIcao}. {completion?.Message}".Trim(), nowUtc);
+            Tell(leg.CompanyId, $"{tail} landed at {landedAt}. {completion?.Message}".Trim(), nowUtc);
         }
         else
         {
             await db.SaveChangesAsync(ct);
             if (trip is not null) await CancelOpenAsync(db, trip.Id, ct);
-            Tell(leg.CompanyId, $"{tail} landed at {leg.ArrivalIcao ?? leg.ToIcao}: " +
+            Tell(leg.CompanyId, $"{tail} landed at {landedAt}: " +
                                 $"{completion?.Message ?? trip?.OutcomeNote ?? "the trip is done."}", nowUtc);
         }
 
         // Persists whatever the replan or cancel step changed.
         await db.SaveChangesAsync(ct);
     }
+
+    /// <summary>
+    /// Name the airport a leg ended at, followed by the planned one when the two differ. A leg with
+    /// no recorded arrival counts as landed where it was planned.
+    /// </summary>
+    private static string PlaceAgainstPlan(string? arrivedIcao, string plannedIcao)
+    {
+        if (arrivedIcao is null || string.Equals(arrivedIcao, plannedIcao, StringComparison.OrdinalIgnoreCase))
+        {
+            return arrivedIcao ?? plannedIcao;
+        }
+
+        return $"{arrivedIcao}, not {plannedIcao}";
+    }
 }
